The shared test base reaches into TableManager by reflection, but its helpers fail badly. A misspelled method or member name, or arguments that match no overload, ends in a bare NullReferenceException from inside the helper. An exception thrown by TableManager itself reaches the test wrapped in TargetInvocationException, so a test cannot assert on it directly. Failures should instead name the method, member or field that was not found, along with the argument types. TableManager's own exceptions should reach the test unwrapped with their original stack. Successful calls must return exactly what they return today.

The base class gives every TableManager test three reflection helpers. Call looks up a public overload by the runtime types of its arguments and invokes it statically. Private reads a non-public static field, or a property of the same name. Position reads the private __p of a FlatBuffers row to get its bb_pos. All three assume the lookup succeeds. TableManagerTests builds member names by concatenation ("Get" + table, "g_" + table, "Get" + table + "ByID"), so a wrong table name or a mismatched argument type is an easy mistake.

Here is what happens today when a lookup misses. In Call, GetMethod returns null and the chained .Invoke(null, args) throws NullReferenceException. Take Call("GetProfessionByID", "5") when only an (int) overload exists. The test stops with a NullReferenceException pointing into the base class, and nothing names GetProfessionByID or the String argument. Private is worse. A missing name makes member null, the pattern test fails, and the code casts null to PropertyInfo and calls GetValue on it. The result is again NullReferenceException. Position does the same when handed an object with no __p.

The second weakness is about exceptions that TableManager throws on purpose. MethodInfo.Invoke and a property's GetValue wrap whatever the target throws in TargetInvocationException. Suppose a ByID lookup throws KeyNotFoundException for a missing key. Through Call, the test sees TargetInvocationException, and an Assert.Throws for the real type fails. A test author would have to unwrap InnerException by hand in every such test, which invites loose assertions.

My plan is to keep the lookups exactly as they are and add explicit checks plus one invocation wrapper. Call will first compute the argument types and then look up the method. If the method is missing, it throws MissingMethodException with a message giving the name and the argument type names joined by commas. The same example then reads "TableManager has no public method GetProfessionByID(String)". Private throws MissingMemberException naming the member when neither a non-public static field nor a property matches. Position throws MissingFieldException naming the row's type. These exception types are in System and fit each case.

For the unwrapping, a small private helper runs the reflective call inside try/catch. It filters on TargetInvocationException with a non-null InnerException and rethrows the inner exception through ExceptionDispatchInfo. That keeps the stack trace from inside TableManager, which rethrowing the inner exception with "throw e.InnerException" would lose. The compiler cannot tell that Throw never returns, so a plain "throw;" follows it. That line is unreachable in practice, but if something odd happened the original exception would still surface. The helper needs a new using for System.Runtime.ExceptionServices. Private only routes the property path through the wrapper, because FieldInfo.GetValue does not wrap exceptions in TargetInvocationException.

I considered catching and unwrapping at each call site in the tests instead. That repeats the same code in every test class that derives from this base. The helpers exist so the tests do not deal with reflection at all, so the unwrapping belongs in them. I also considered making Call fall back to a looser overload search when the exact types miss. That would quietly change which overload gets picked, and the comment promises a match on runtime types, so I keep the exact lookup and only improve the failure.

On success nothing changes. Call("GetProfessionByID", 5) still finds the (int) overload and returns the same object, and with 5, 1 it still finds (int, int). Private("g_Profession") still returns the field's value, null included, so Assert.Null on it behaves as before. Position still returns bb_pos from the same field. A public member passed to Private was never found under NonPublic | Static and crashed before. It now gets a clear MissingMemberException, and the message says "non-public static" so the reason is obvious. A null argument to Call still fails inside ConvertAll, as it does today. I leave that alone because it is not a lookup failure.

The header comment says the helpers reach members by name. I extend it to say they name what they could not find and rethrow what TableManager threw, so the comment stays accurate. Useful tests of the base itself would pin three things. Call with a misspelled name throws MissingMethodException whose message contains the name and argument types. Private with an unknown name throws MissingMemberException. A TableManager method that throws comes through Call as its own exception type rather than TargetInvocationException.

@@ -3,11 +3,13 @@
  * cleared, and the data paths move under a fresh temporary folder. The paths and LoadFunc are
  * restored afterwards. Parallel runs are turned off for the assembly because every test class
  * shares TableManager's statics. Reflection helpers reach TableManager's methods and private
- * members by name.
+ * members by name, name the member they could not find, and rethrow what TableManager itself
+ * threw instead of TargetInvocationException.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -58,7 +60,35 @@
             // Picks the public overload whose parameter types match the arguments' runtime types.
             // Call("GetProfessionByID", 5) finds the (int) overload, and with 5, 1 it finds (int,
             // int).
-            return typeof(TableManager).GetMethod(name, Array.ConvertAll(args, arg => arg.GetType())).Invoke(null, args);
+            Type[] types = Array.ConvertAll(args, arg => arg.GetType());
+            MethodInfo method = typeof(TableManager).GetMethod(name, types);
+            if (method == null)
+            {
+                throw new MissingMethodException("TableManager has no public method " + name + "(" + Describe(types) + ")");
+            }
+            return Invoke(() => method.Invoke(null, args));
+        }
+
+        static string Describe(Type[] types)
+        {
+            return string.Join(", ", Array.ConvertAll(types, type => type.Name));
+        }
+
+        /// <summary>
+        /// Runs a reflective call and rethrows what TableManager itself threw, with its own stack,
+        /// so Assert.Throws sees the real exception instead of TargetInvocationException.
+        /// </summary>
+        static object Invoke(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         protected static object Private(string name)
@@ -66,7 +96,11 @@
             const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
             // A field is looked for first, then a property of the same name.
             MemberInfo member = (MemberInfo)typeof(TableManager).GetField(name, flags) ?? typeof(TableManager).GetProperty(name, flags);
-            return member is FieldInfo field ? field.GetValue(null) : ((PropertyInfo)member).GetValue(null);
+            if (member == null)
+            {
+                throw new MissingMemberException("TableManager has no non-public static field or property " + name);
+            }
+            return member is FieldInfo field ? field.GetValue(null) : Invoke(() => ((PropertyInfo)member).GetValue(null));
         }
 
         /// <summary>Where a row stands in its buffer, which tells rows with equal fields apart.</summary>
@@ -74,7 +108,12 @@
         {
             // A row keeps its place in the private __p, so two rows with equal fields still differ
             // in bb_pos.
-            return ((FlatBuffers.Table)row.GetType().GetField("__p", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(row)).bb_pos;
+            FieldInfo field = row.GetType().GetField("__p", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(row.GetType().FullName + " has no private __p, so it is not a FlatBuffers row");
+            }
+            return ((FlatBuffers.Table)field.GetValue(row)).bb_pos;
         }
     }
 }
